Spacing and IsLower on BaseContentPage only count at the moment View is assigned. A page that assigns View first, or wants to change either value later, gets no effect and no error, so the placement depends on the order of the assignments. Please make both properties take effect whenever they are set, before or after View, including switching IsLower back to true. Pages that set them before View should look as they do today. Pages that set them after View will start to get the placement they asked for, which is intended.

The placement of the content layout against the header is decided in one spot today, the change callback of ViewProperty. It adds the layout to grid row 1, raises layoutLoading, reads IsLower to choose between lowering the layout and setting RowSpacing, and then computes the bottom padding of viewHeader. SpacingProperty and IsLowerProperty have no change callback of their own. A value that arrives after View is therefore stored in the bindable property and never looked at again, unless View itself changes.

That is awkward because both are ordinary bindable properties with OneWay as their default mode. A binding on Spacing or IsLower may well deliver its value after View is in place, and in XAML the result depends on which property the page author writes first. The comments admit the limitation, but nothing at run time does, so the page simply looks wrong.

Take a page that assigns View first, then sets IsLower to false and Spacing to -10. At present the callback sees IsLower at its default of true, so the layout goes to the back, RowSpacing keeps whatever value it had, and the header's bottom padding is 0. The two later assignments change nothing on screen. With the new behaviour, setting IsLower to false brings the layout in front of the header and sets RowSpacing to 0, because Spacing is still 0. Setting Spacing to -10 then gives RowSpacing -10 and a bottom padding of 10. That is the same result as setting both values before View.

I move the placement out of the ViewProperty callback into instance methods and call them from all three callbacks. The alternative of repeating the calculation in each callback would leave several copies of the RowSpacing and padding rule to keep in step. Another option is to have the Spacing and IsLower callbacks reassign View, but assigning the same layout again raises no change, and forcing one would add to the grid a child that it already holds.

I split the work into two methods, one for the drawing order and one for the spacing. A change to Spacing has no bearing on which child is in front, and moving children in the grid makes the platform reorder native views. UpdateViewSpacing alone therefore serves the Spacing callback, while IsLower and View need both methods. For the order, IsLower true lowers the layout as before. IsLower false has to raise it explicitly, since a layout that was lowered earlier is no longer the last child. Raising layoutLoading afterwards keeps the loading overlay above the content in either case.

Switching IsLower from false to true needs something the present code never has to do. It leaves RowSpacing alone in the lowered case, which is fine when the grid has not been touched, but after a spell with IsLower false the grid still holds the value from Spacing. I therefore record gridLayout.RowSpacing in the constructor, straight after InitializeComponent, and put that value back whenever IsLower is true. Writing a literal 0, or clearing the property, might not match what the XAML sets, so remembering the actual value is the safer choice. For a page that lowers its first View, this writes back the value the grid already has.

Both new callbacks check that View is not null before doing anything. Until a layout exists there is nothing to place, and the View callback reads the current values when one arrives, so a page that sets Spacing and IsLower first behaves as it does now. The check also keeps the callbacks away from the named XAML elements if a style happens to supply one of these values very early, before InitializeComponent has run. Bindable property callbacks do not run for default values, so a page that never touches either property never enters them.

The existing users are mostly subclasses of BaseContentPage, and SearchPage also sets ViewProperty directly through SetValue. None of that needs a different call, because the property names, types and defaults stay. The one visible difference is for a page that assigns Spacing or IsLower after View, where the value now applies. Any such page is worth a look, since its author may have grown used to the ignored value.

Three comments become false and have to follow: the sentence at the top of the file that says the two values must be set first, and the summaries of Spacing and IsLower that say they are read only when View is assigned. The worked example about -10 moves with the calculation it explains.

Tests should compare the orders of assignment: IsLower false and Spacing -10 before View, and the same after View, must both end with RowSpacing -10, bottom padding 10 and the layout just below layoutLoading in the child order. A second case should set IsLower back to true and expect the initial RowSpacing, a bottom padding of 0 and the layout as the first child. A third should change Spacing while IsLower is true and expect no change in RowSpacing or padding.

@@ -4,7 +4,8 @@
  * Bindable properties restyle the named XAML elements in their change callbacks; the callbacks
  * don't run for default values, so the XAML defaults stay until a property is set. LeftMenus and
  * RightMenus are mirrored into the header stacks by collection-change handlers attached in the
- * constructor. View reads IsLower and Spacing when it is set, so those two must be set first.
+ * constructor. IsLower and Spacing place View against the header, and both can be set before or
+ * after View.
  */
 using System;
 using Xamarin.CommunityToolkit.Effects;
@@ -48,21 +49,8 @@
             if (bindable is BaseContentPage mySelf && newValue is Layout layout)
             {
                 mySelf.gridLayout.Children.Add(layout, 0, 1);
-                mySelf.gridLayout.RaiseChild(mySelf.layoutLoading);
-                // When IsLower is true, the layout goes to the back of the z-order, RowSpacing is
-                // left alone, and the header gets no bottom padding.
-                if (mySelf.IsLower)
-                {
-                    mySelf.gridLayout.LowerChild(layout);
-                }
-                else
-                {
-                    // Example: Spacing = -10 with IsLower false gives RowSpacing -10, so row 1
-                    // starts 10 units up inside the header. The header then gets 10 units of
-                    // bottom padding so its own items keep their space.
-                    mySelf.gridLayout.RowSpacing = mySelf.Spacing;
-                }
-                mySelf.viewHeader.Padding = new Thickness(0d, 0d, 0d, mySelf.IsLower ? 0d : Math.Abs(mySelf.Spacing));
+                mySelf.UpdateViewOrder();
+                mySelf.UpdateViewSpacing();
             }
         }, defaultBindingMode: BindingMode.OneWay);
         public Layout View
@@ -72,10 +60,15 @@
         }
 
         /// <summary>
-        /// This value is read only when View is assigned. Changing it afterwards has no effect on
-        /// the layout.
-        /// </summary>
-        public static readonly BindableProperty SpacingProperty = BindableProperty.Create(nameof(Spacing), typeof(int), typeof(BaseContentPage), defaultValue: 0, defaultBindingMode: BindingMode.OneWay);
+        /// Can be changed at any time, but affects the layout only while IsLower is false.
+        /// </summary>
+        public static readonly BindableProperty SpacingProperty = BindableProperty.Create(nameof(Spacing), typeof(int), typeof(BaseContentPage), defaultValue: 0, defaultBindingMode: BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) =>
+        {
+            if (bindable is BaseContentPage mySelf && mySelf.View != null)
+            {
+                mySelf.UpdateViewSpacing();
+            }
+        });
         public int Spacing
         {
             get => (int)GetValue(SpacingProperty);
@@ -103,9 +96,16 @@
         }
 
         /// <summary>
-        /// Defaults to true. Like Spacing, it is read only when View is assigned.
-        /// </summary>
-        public static readonly BindableProperty IsLowerProperty = BindableProperty.Create(nameof(IsLower), typeof(bool), typeof(BaseContentPage), defaultValue: true, defaultBindingMode: BindingMode.OneWay);
+        /// Defaults to true. Changing it moves the current View behind or in front of the header.
+        /// </summary>
+        public static readonly BindableProperty IsLowerProperty = BindableProperty.Create(nameof(IsLower), typeof(bool), typeof(BaseContentPage), defaultValue: true, defaultBindingMode: BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) =>
+        {
+            if (bindable is BaseContentPage mySelf && mySelf.View != null)
+            {
+                mySelf.UpdateViewOrder();
+                mySelf.UpdateViewSpacing();
+            }
+        });
         public bool IsLower
         {
             get => (bool)GetValue(IsLowerProperty);
@@ -159,9 +159,13 @@
             set => SetValue(CornerRadiusLoadingProperty, value);
         }
 
+        // The grid's own RowSpacing, restored whenever IsLower is true.
+        private readonly double initialRowSpacing;
+
         public BaseContentPage()
         {
             InitializeComponent();
+            initialRowSpacing = gridLayout.RowSpacing;
             // The page draws its own header, so the NavigationPage bar is turned off to avoid
             // showing two bars.
             NavigationPage.SetHasNavigationBar(this, false);
@@ -173,6 +177,31 @@
         }
 
         /// <summary>
+        /// Draws View behind its siblings when IsLower is true, otherwise just below the overlay.
+        /// </summary>
+        private void UpdateViewOrder()
+        {
+            if (IsLower)
+            {
+                gridLayout.LowerChild(View);
+            }
+            else
+            {
+                gridLayout.RaiseChild(View);
+            }
+            gridLayout.RaiseChild(layoutLoading);
+        }
+
+        private void UpdateViewSpacing()
+        {
+            // Example: Spacing = -10 with IsLower false gives RowSpacing -10, so row 1 starts 10
+            // units up inside the header. The header then gets 10 units of bottom padding so its
+            // own items keep their space.
+            gridLayout.RowSpacing = IsLower ? initialRowSpacing : Spacing;
+            viewHeader.Padding = new Thickness(0d, 0d, 0d, IsLower ? 0d : Math.Abs(Spacing));
+        }
+
+        /// <summary>
         /// New items are always appended at the end of the stack, whatever their index in the
         /// collection, and removed items are matched by reference. A Reset event carries neither
         /// old nor new items, so it leaves the stack unchanged.
